Opening the app from a browser link, or from a launcher that attaches its own extras, is currently treated as a tap on a notification: the app is asked to open a notification with no record, form or notification id. Only launches that really carry our notification data should be treated that way.

The data should also survive however the sender typed it. An offline validation error flag sent as the text "true" is read as false today, and an id sent as a whole number is lost. Both should reach the app correctly, while payloads that work now keep working.

The decision about what is a notification launch rests on one condition: the extras bundle is not null and not empty. Anything that passes goes to HandleOpenPushNotification with whatever GetPushNotificationData can pull out. The comment above the condition says openly that the bundle is not checked for the notification keys, so this is a known looseness in how the launch is classified, and it is the first thing I want to tighten.

It matters because extras are a shared space on Android. Browsers commonly attach extras of their own when they follow a custom-scheme link, and some launchers do the same when the icon is tapped. The header comment says the activity also routes such links into App through HandleQueryString, so a single link can set off both routes: the query it was meant for, and a notification opening that nobody asked for.

Take a link whose intent holds one extra, a text value under the browser's own application id key. Under the present lines the bundle is non-empty, the three GetString calls each give null, GetBoolean gives false, and App receives an ExtraNotificationData with nothing in it. With the new condition none of the four notification keys is found and HandleOpenPushNotification is not called at all. What App does with an empty object today is probably harmless at best, but it should not have to work out that the launch was never a notification.

The second weakness is in the reading. GetString and GetBoolean are strict about type: when the stored value is of another type, Android logs a warning and returns the default. That is a silent loss here, because null and false are also what a missing key gives, so App cannot tell a mistyped value from an absent one.

This is a practical concern for the flag. When the system tray shows a Firebase notification by itself, the data entries reach the launch intent as text. A bundle with RecordId set to "42" and IsOfflineValidationError set to the text "true" therefore gives RecordId "42" and a flag of false under the present lines. With the new reading it gives "42" and true. Whether the server sends this flag in that form still has to be checked, but the activity should not depend on which path built the intent.

Ids have the mirror-image problem. If a sender puts RecordId in as the integer 42, GetString returns null and the record is lost; the new reading returns "42". I accept text, Integer and Long there and nothing else. A floating-point value would turn into something like "42.0", which is not a usable id, and an array or nested bundle would turn into a meaningless description, so those keep giving null as they do now.

For recognition I check that a key is present, not that its value is useful. A notification built inside the app may well write every key and leave some of them null, and a tap on it reaches App today. Testing for non-null values would quietly drop that case. ContainsKey is true for a key stored with a null value, so such a tap still goes through, and so does a payload that has only FormId.

I considered testing only NotificationId, which would be shorter. The existing comment on the converter says a partial payload still produces an object, and that is a promise I want to keep: a payload with just a record id is accepted now and should stay accepted. Any one of the four keys is therefore enough. Holding them in a single array next to the class opening also leaves one obvious place to extend if the payload gains another key.

Another route would be to exclude launches that have a link in their data, since those are the likeliest offenders. That would miss launcher extras, and it would wrongly reject an intent that carried both a link and genuine notification keys. Looking for what we own is steadier than listing what others might add, because the set of foreign extras is open-ended while ours has four members.

There is one deliberate loss. A remote notification that carries none of the four keys, only the messaging library's own entries, reaches App as an empty object today and will no longer reach it. Such a tap still brings the app to the front, which is all it can sensibly mean with nothing to open. I would rather state that plainly than try to recognise the library's internal keys.

For the flag, parsing the text form of the stored value covers both types in one step. A Java Boolean prints as "true" or "false", and bool.TryParse reads either, ignoring case. A missing key gives null, which fails to parse and yields false, the same as now. Text such as "yes", or a numeric 1, also fails to parse and stays false; I do not want to invent further spellings of truth that no sender has agreed on.

The null check on extras moves into the recognition helper, so a launch with no extras is still ignored without touching the bundle. An empty bundle contains none of the keys and is ignored too, which makes the separate IsEmpty test redundant. The remark that it is up to the client to handle the data still holds, so it stays with the call.

Nothing changes for other code that refers to the activity. The new members are private and static, the class keeps its name and base, and the photo annotation tests, which cast a started activity to MainActivity, are unaffected. The property names and types on ExtraNotificationData also stay as they are, so App receives the same shape with better-filled values. The comments that describe the routing do need to change, since they would otherwise claim that any extras count.

Tests should drive this through intents, as the helpers are private. One should launch with a foreign extra only and assert that no notification is opened; one should launch with a single notification key holding null and assert that it is. Beyond that, the flag is worth pinning as a Boolean true, the text "true", the text "false" and absent, and an id as the text "42" and the integer 42, both expected to arrive as "42". A link with browser extras should also still deliver its query.

@@ -2,11 +2,13 @@
  * Hosts the Xamarin.Forms app as the single-instance Android activity. It registers platform
  * services, initialises Forms, maps, Essentials and the barcode scanner, and builds a debug-level
  * Android logger that it hands to App. The launch intent and any later intents are routed into App
- * in two ways: the query of a custom-scheme link goes to HandleQueryString, and notification
- * extras are converted to ExtraNotificationData. Login activity results, permission results and
- * back presses are forwarded to their matching handlers.
+ * in two ways: the query of a custom-scheme link goes to HandleQueryString, and extras that hold
+ * at least one notification key are converted to ExtraNotificationData. Extras that only a browser
+ * or a launcher has added are ignored. Login activity results, permission results and back presses
+ * are forwarded to their matching handlers.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -39,6 +41,17 @@
     [Activity(Label = "Roam", Icon = "@mipmap/icon", Theme = "@style/RoamTheme.Splash", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait, RoundIcon = "@mipmap/icon_round", LaunchMode = LaunchMode.SingleInstance, Exported = true)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // The extras that mark an intent as a notification launch. Any one of them is enough, since
+        // a payload may be partial. A key added to the payload belongs here as well as in
+        // GetPushNotificationData.
+        private static readonly string[] NotificationKeys =
+        {
+            PushNotificationKeys.RecordId,
+            PushNotificationKeys.FormId,
+            PushNotificationKeys.NotificationId,
+            PushNotificationKeys.IsOfflineValidationError,
+        };
+
         // This is async void because the override cannot return a Task. Forms must be loaded
         // before the launch handlers run, since each handler returns early unless
         // Application.Current is an App.
@@ -113,23 +126,24 @@
                 return;
 
             var extras = intent?.Extras;
-            // Any non-empty extras bundle counts as a notification launch. The bundle is not
-            // checked for the notification keys, so App receives whichever of them are present.
-            if (extras != null && !extras.IsEmpty)
-            {
-                // There may be data on why we're launching but it's up to the client to handle it
-                await app.HandleOpenPushNotification(GetPushNotificationData(extras));
-            }
-        }
-
-        // A missing string key comes back as null and a missing boolean as false, so a partial
-        // payload still produces an object.
+            // Browsers and launchers attach extras of their own, so a non-empty bundle alone does
+            // not make a notification launch. App receives whichever notification keys are present.
+            if (!HasNotificationKey(extras))
+                return;
+
+            // There may be data on why we're launching but it's up to the client to handle it
+            await app.HandleOpenPushNotification(GetPushNotificationData(extras));
+        }
+
+        // A missing id comes back as null and a missing flag as false, so a partial payload still
+        // produces an object. The values are read by GetIdentifier and GetFlag instead of the typed
+        // Bundle getters, which return the default when the sender stored another type.
         private static ExtraNotificationData GetPushNotificationData(Bundle extras)
         {
-           var recordId = extras.GetString(PushNotificationKeys.RecordId);
-           var formId = extras.GetString(PushNotificationKeys.FormId);
-           var notificationId = extras.GetString(PushNotificationKeys.NotificationId);
-           var isOfflineValidationError = extras.GetBoolean(PushNotificationKeys.IsOfflineValidationError);
+           var recordId = GetIdentifier(extras, PushNotificationKeys.RecordId);
+           var formId = GetIdentifier(extras, PushNotificationKeys.FormId);
+           var notificationId = GetIdentifier(extras, PushNotificationKeys.NotificationId);
+           var isOfflineValidationError = GetFlag(extras, PushNotificationKeys.IsOfflineValidationError);
 
            return new ExtraNotificationData
            {
@@ -140,6 +154,38 @@
            };
         }
 
+        // Only the presence of a key is checked, not its value. A notification may carry a key with
+        // a null value, and tapping it must still reach App.
+        private static bool HasNotificationKey(Bundle extras)
+        {
+            return extras != null && NotificationKeys.Any(key => extras.ContainsKey(key));
+        }
+
+        // Reads an id that was stored either as text or as a whole number. Any other type has no
+        // usable text form and is treated like a missing id.
+        private static string GetIdentifier(Bundle extras, string key)
+        {
+            var value = extras.Get(key);
+            switch (value)
+            {
+                case Java.Lang.String _:
+                case Java.Lang.Integer _:
+                case Java.Lang.Long _:
+                    return value.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        // Reads a flag that was stored either as a boolean or as the text "true" or "false".
+        // Firebase delivers every data value as text when the system shows the notification.
+        // Anything that is missing or cannot be parsed counts as false.
+        private static bool GetFlag(Bundle extras, string key)
+        {
+            var text = extras.Get(key)?.ToString();
+            return bool.TryParse(text, out var isSet) && isSet;
+        }
+
         // Only the login activity's request code is forwarded. Other results reach just the base
         // class.
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
